The pack window factory lets a wizard decide whether the close button stays visible once the success dialog appears, but gives no say over the close button while the window is first shown. Every window opens with whatever close-button state the pack window view model starts with. Some pack flows want the window to open without the close button, or to force it visible, without touching the view model itself. Add an optional per-factory setting for the close button's starting visibility. Wizards that don't use it should see no change, and the success-dialog behaviour must stay as it is.

Today CreatePackStateViewModel returns a fresh PackStateViewModel built from the form texts and design, with its three screens set in an object initializer. Close-button visibility is not touched there. The only close-button setting the factory holds is ShouldShowOfferCrossOnSuccess. The header comment says it is merely stored, and PackSaleUiService copies it into IsCloseButtonVisible when it shows the success dialog. So a wizard can shape the button's state after success but not before. Whatever PackStateViewModel does by default is what every window gets when it opens.

The gap is real because the factory is the one place each wizard configures its pack window. The wizard factories all build a PackViewModelsFactory with their own texts and design and hand it to PackSaleUiService. A wizard that wants a different starting state for the close button has nowhere to say so. It would have to reach into the view model after PackSaleUiService creates it, and that service is shared across wizards.

I want a second, optional constructor argument next to shouldShowOfferCrossOnSuccess, exposed as a read-only ShouldShowOfferCrossInitially property in the same style. The new lines should apply it when the window view model is built. I make it a nullable bool defaulting to null, not a plain bool defaulting to true. I don't know for certain what PackStateViewModel starts IsCloseButtonVisible at; probably visible, but that still has to be checked. With null, the factory leaves the property alone, so every existing wizard and the test helper behave exactly as they do now, whatever that default is. Only a caller that passes a value gets its value written.

One alternative is to have PackSaleUiService apply the setting, the way it applies ShouldShowOfferCrossOnSuccess. That would spread the window's initial setup over two classes, and every window the factory hands out would still need fixing up by its caller. Setting it inside CreatePackStateViewModel keeps "a new window" meaning "a correctly configured window", matching how the screens are attached there. IsCloseButtonVisible is already assigned on the pack state view model from PackSaleUiService, so it has a public setter and can be set right after construction.

The method currently returns the object initializer expression directly. I keep the initializer as it is, hold the result in a local of the concrete PackStateViewModel type, set IsCloseButtonVisible only when ShouldShowOfferCrossInitially has a value, and return the local. The return type stays IPackStateViewModel. Each call still builds fresh screens and a fresh discount countdown, so nothing about the no-caching behaviour the header describes changes. The setting is applied again on every call, which is what a per-factory option should do.

Compatibility: the new parameter goes last and is optional. The existing positional and named calls from the wizard factories and the test helper compile unchanged and get null. ShouldShowOfferCrossOnSuccess keeps its name, default and meaning. The header comment gets a sentence describing the new setting, and the constructor's doc comment mentions the new argument, so neither is left incomplete.

Examples. A factory built with shouldShowOfferCrossOnSuccess true and no new argument gives a window whose IsCloseButtonVisible is whatever PackStateViewModel sets, both now and afterwards. When success shows, PackSaleUiService sets it to true, as before. A factory built with shouldShowOfferCrossInitially false and shouldShowOfferCrossOnSuccess true gives a window that opens with IsCloseButtonVisible false, and the success dialog later switches it to true. Today that combination cannot be expressed at all. Passing true and false gives the reverse: the button starts shown and disappears on success.

A test should pin down three things. With the argument omitted, the created view model's IsCloseButtonVisible equals that of a plain new PackStateViewModel. With false, and then true, it matches the passed value. Two consecutive CreatePackStateViewModel calls on the same factory both carry the setting. The test helper constructs the factory directly, so adding a named argument there is straightforward.

@@ -4,7 +4,9 @@
  * feature texts, a discount offer screen from DiscountOfferViewModelFactory, and a key entry
  * screen with the key validation texts. Nothing is cached, so each call gives screens with fresh
  * state, including a fresh discount countdown. ShouldShowOfferCrossOnSuccess is only stored here;
- * PackSaleUiService reads it when it shows the success dialog.
+ * PackSaleUiService reads it when it shows the success dialog. ShouldShowOfferCrossInitially, when
+ * set, is applied to every new window so its close button starts shown or hidden; when it is null
+ * the window keeps its own starting visibility.
  */
 using System.Collections.Generic;
 using Monetization.Payments;
@@ -33,11 +35,14 @@
 
         /// <summary>
         /// shouldShowOfferCrossOnSuccess tells whether the window's close button stays visible
-        /// while the success dialog shows.
+        /// while the success dialog shows. shouldShowOfferCrossInitially, when given, sets whether the
+        /// close button is visible as soon as each new window is created; null leaves it as the window
+        /// starts.
         /// </summary>
         public PackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider, IPackFormsTextProvider formsTextProvider,
             IPackFeaturesTextProvider featuresTextProvider, IOfferDesignProvider offerDesignProvider,
-            DiscountOfferViewModelFactory discountOfferViewModelFactory, IEnumerable<IOffer> offers, bool shouldShowOfferCrossOnSuccess = true)
+            DiscountOfferViewModelFactory discountOfferViewModelFactory, IEnumerable<IOffer> offers, bool shouldShowOfferCrossOnSuccess = true,
+            bool? shouldShowOfferCrossInitially = null)
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _formsTextProvider = formsTextProvider;
@@ -46,6 +51,7 @@
             _discountOfferViewModelFactory = discountOfferViewModelFactory;
             _offers = offers;
             ShouldShowOfferCrossOnSuccess = shouldShowOfferCrossOnSuccess;
+            ShouldShowOfferCrossInitially = shouldShowOfferCrossInitially;
         }
 
         /// <summary>
@@ -54,14 +60,27 @@
         /// </summary>
         public bool ShouldShowOfferCrossOnSuccess { get; }
 
+        /// <summary>
+        /// When set, each new window's close button starts visible (true) or hidden (false); null
+        /// keeps the window's own starting visibility.
+        /// </summary>
+        public bool? ShouldShowOfferCrossInitially { get; }
+
         public IPackStateViewModel CreatePackStateViewModel()
         {
-            return new PackStateViewModel(_formsTextProvider, _offerDesignProvider)
+            PackStateViewModel packStateViewModel = new PackStateViewModel(_formsTextProvider, _offerDesignProvider)
             {
                 OfferViewModel = new OfferViewModel(_offers, _formsTextProvider, _featuresTextProvider),
                 DiscountOfferViewModel = _discountOfferViewModelFactory.CreateViewModel(),
                 EnterKeyViewModel = new EnterKeyViewModel(_keyValidationTextProvider)
             };
+
+            if (ShouldShowOfferCrossInitially.HasValue)
+            {
+                packStateViewModel.IsCloseButtonVisible = ShouldShowOfferCrossInitially.Value;
+            }
+
+            return packStateViewModel;
         }
     }
 }
